The divider on the check box is finished off with a highlight just below it that is always white. On a dark or tinted form that white line stands out harder than the divider itself, and nothing on the control can change it. Let a form choose the highlight colour, in the designer or at run time. Existing forms must keep their white highlight.

The divider itself is drawn with penDivider, but the two strokes after it, the shadow one pixel below and the short spacer at the right edge, both use System.Drawing.Pens.White. That constant is the whole cause: on a light surface it reads as an etched edge, while on a dark one it becomes the brightest thing in the row. As for the divider, forms that use this control as a section heading can set only whether it is hidden, so their single way out today is to lose the divider altogether.

I want a colour property, DividerShadowColor, that starts as white. Deriving the highlight from penDivider would need no new option, but it would change how every existing form looks and would be guesswork for unusual themes. A plain on/off switch would remove the glare but could not give a dark form a proper etched edge. A colour covers both, because a transparent one draws nothing visible. Both strokes should take the same colour, since a white spacer beside a grey shadow would only move the problem to the edge.

Take nDevider at 13 and Width at 200. Today the shadow runs along y = 14 from nPenStart to x = 199 and the spacer goes from y = 13 to y = 14 at x = 200, both white whatever the form looks like. With the property left alone the coordinates and the white stay as they are. With it set to Color.DimGray the same two strokes come out dim grey, and the main line at y = 13 still uses penDivider. The spacer sits one column past a 200-pixel control, so it is probably clipped, but I keep it and leave its geometry alone.

Pens.White is shared and must not be disposed, whereas a pen for an arbitrary colour is mine to release. I create it inside a using block around the two strokes, so it is freed even if a draw call throws into the surrounding catch. Caching it in a field would mean rebuilding and disposing it on each colour change, which is a lot of bookkeeping for two short lines. The setter has to call Invalidate, otherwise a colour changed at run time would wait for some unrelated repaint. It keeps a try/catch that reports through Messages.ShowErrorForm, matching the paint code.

For the designer, a DefaultValue attribute of White matches the backing field's initial value, so forms that never touch the option should gain no extra generated line, and resetting it in the property grid returns to white. Tests should pin that a new control reports Color.White, that painting with the default gives white pixels on the row under the divider, that another colour shows up on that row while the divider row stays unchanged, and that a transparent colour leaves the background showing there.

@@ -45,6 +45,11 @@
 
         Size _designSize;
 
+        /// <summary>
+        /// Colour of the shadow and the right spacer that are painted next to the divider.
+        /// </summary>
+        System.Drawing.Color _dividerShadowColor = System.Drawing.Color.White;
+
         #endregion
 
         #region Public Fileds
@@ -81,6 +86,31 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Colour of the line below the divider. White suits light forms, a darker colour suits dark ones,
+        /// and Transparent leaves only the divider itself.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color DividerShadowColor
+        {
+            get
+            {
+                return _dividerShadowColor;
+            }
+            set
+            {
+                try
+                {
+                    _dividerShadowColor = value;
+                    Invalidate();
+                }
+                catch (Exception Ex)
+                {
+                    Messages.ShowErrorForm(Ex);
+                }
+            }
+        }
 
         [RefreshProperties(RefreshProperties.All)]
         public new DockStyle Dock
@@ -228,10 +258,13 @@
 
                 //Main divider
                 e.Graphics.DrawLine(penDivider, nPenStart, nDevider, Width - 1, nDevider);
-                //Shadow bellow the divider
-                e.Graphics.DrawLine(System.Drawing.Pens.White, nPenStart, nDevider + 1, Width - 1, nDevider + 1);
-                //Right spacer
-                e.Graphics.DrawLine(System.Drawing.Pens.White, Width, nDevider, Width, nDevider + 1);
+                using (System.Drawing.Pen penShadow = new System.Drawing.Pen(_dividerShadowColor))
+                {
+                    //Shadow bellow the divider
+                    e.Graphics.DrawLine(penShadow, nPenStart, nDevider + 1, Width - 1, nDevider + 1);
+                    //Right spacer
+                    e.Graphics.DrawLine(penShadow, Width, nDevider, Width, nDevider + 1);
+                }
             }
             catch (Exception Ex)
             {
